The frame code fails badly on input it cannot represent. A payload longer than the 20-bit length field allows, or a command number above 255, is written anyway. Its upper bits are silently lost or spill into the error nibble, so the peer reads a different frame and the stream falls out of step. When a frame is cut short, ReadCommand throws a bare end-of-stream error. That error does not say whether the connection closed between frames or broke mid-frame, or which command was affected. Senders should refuse unrepresentable frames before writing anything. Truncation errors and server errors should identify the command involved.

The framing is simple. There is one command byte. The next byte has the error code in the high nibble and bits 16–19 of the length in the low nibble. Two more bytes carry the rest of the length, and then the payload follows. SendCommand builds this header with plain casts and shifts and never checks that the values fit. ReadCommand reads the header into one expression and relies on ReadByte returning -1 to make the length negative when the stream ends early. It then throws an EndOfStreamException with no message.

The sending side has the more serious weakness. Take SendCommand with a payload of exactly 0x100000 bytes and error code 0. The second header byte is computed as (0 << 4) | (0x100000 >> 16), which is 0x10. The next two bytes are 0x00 and 0x00. The reader sees error code 1 and length 0, so it throws HSMServerException with the text "command XX failed with error 01 ()". The megabyte of payload that follows is then parsed as further frames. The command byte has the same problem: (byte)command turns 0x100 into 0x00, which is COMMAND_TEST, and turns -1 into 0xFF. The private overload also takes an errCode that is shifted left by four, and anything above 15 would be cut off by the byte cast. None of these are things a caller could want, and all of them corrupt the stream without any sign.

I want SendCommand to reject these cases with ArgumentOutOfRangeException, and to do it before anything reaches the stream. Validating after a partial write would leave the peer halfway through a header. The checks go right after length is computed and before the first buffer.Add, which already happens before io.Write. I considered masking the values instead, but masking is exactly the silent truncation I am trying to stop. Splitting a large payload across frames would change the protocol, and the server on the other end rests on that protocol. So the limit stays at what the 20-bit field can express, 0xFFFFF bytes. I name that limit with a private constant next to the command constants so the check and the message share one value. SendError goes through the same private overload, so an oversized error message is also refused rather than misframed.

On the reading side, the present code does throw on truncation, but the exception tells the caller nothing. An empty stream, a header that stops after two bytes, and a payload that stops after thousands of bytes all produce the same bare EndOfStreamException. A caller running a command loop most likely needs to tell a peer that closed cleanly between frames from a connection that dropped in the middle of one. The first is a normal end of session and the second is a fault worth reporting. The command byte is already known in every case except the first, so it can go into the message.

I restructure the start of ReadCommand. If the command byte is negative, the stream ended before any frame began, and I throw EndOfStreamException with "end of stream before the next command". The out parameter command is still set to -1 in that case, as it is today. Each of the three remaining header bytes goes through a small helper that reads one byte. If the stream has ended, the helper throws EndOfStreamException saying how many of the four header bytes arrived and which command it was. C# evaluates operands left to right, so in the length expression the second and third helper calls still happen in stream order.

Because every header byte is now known to be in 0..255, the length can no longer be negative. The old length < 0 check and the comment explaining the -1 trick both become false, so they go. The payload loop keeps its own check but adds a message with the count of bytes received, the expected length, and the command.

Here is an example of the new behaviour. A stream holding only 01 10 00 currently yields length = 0 << 16 | 0 << 8 | -1 = -1 and a messageless EndOfStreamException. With the new code, b is 0x10, the second helper call returns 0x00, and the third hits the end. The result is "end of stream after 3 of 4 header bytes of command 01". A frame 01 10 00 03 followed by only "ba" now gives "end of stream after 2 of 3 payload bytes of command 01". A complete error frame 01 10 00 03 "bad" still throws HSMServerException with "command 01 failed with error 01 (bad)". That text does not change.

For HSMServerException, the message already names the command, but code that catches it has only errorCode to inspect. To know which command failed, it would have to parse the message. I add a command property alongside errorCode, with the same lowercase naming and private setter, and set it in the constructor. The constructor parameter has the same name, so the assignment uses this.command. The constructor signature and the message text stay as they are, so existing construction and catch sites keep working.

Compatibility holds. The exception types thrown by ReadCommand are the same types as before, so existing catch blocks still match, and only the messages get more specific. Every call that succeeds today still succeeds, because any valid frame passes the new checks. The only new failures in SendCommand are inputs that already produced corrupt frames. ArgumentOutOfRangeException lives in System, which is already imported. The header comment at the top of the file describes the exceptions, so I extend it to mention the new sender-side refusal and the more specific end-of-stream reporting.

Tests should cover the following. A payload of 0xFFFFF bytes still round-trips. A payload of 0x100000 bytes throws ArgumentOutOfRangeException and leaves a MemoryStream at length zero. Commands 0x100 and -1 are rejected, while 0x00 and 99 are accepted. On the read side, an empty stream, a one-byte stream, a three-byte header and a short payload should each produce EndOfStreamException with the matching message. A full error frame should produce HSMServerException whose command and errorCode properties are both 1, and the stream position should end up just past the frame.

@@ -2,8 +2,11 @@
  * Frames messages over a Stream. Each frame is a command byte, then a byte whose high nibble is an
  * error code and whose low nibble is the top four bits of a 20-bit payload length, then two more
  * length bytes, then the payload. SendCommand writes a frame with error code 0, and SendError
- * writes code 1 with an ASCII message. ReadCommand parses one frame and returns its payload, or
- * throws HSMServerException when the error nibble is nonzero.
+ * writes code 1 with an ASCII message; both throw ArgumentOutOfRangeException before writing
+ * anything when the command, error code or payload length does not fit its field. ReadCommand
+ * parses one frame and returns its payload, or throws HSMServerException when the error nibble is
+ * nonzero, and EndOfStreamException with a message telling whether the stream ended before a
+ * frame, inside its header or inside its payload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 		public HSMServerException(int command, int code, string message) :
 			base(ErrorMessage(command, code, message))
 		{
+			this.command = command;
 			errorCode = code;
 		}
 
@@ -28,6 +32,8 @@
 		}
 
 		public int errorCode { get; private set; }
+
+		public int command { get; private set; }
 	}
 
 	public class HSMServer
@@ -45,6 +51,9 @@
 	    public const int COMMAND_PINPAD_LOAD_KEY = 0x06;
 		public const int COMMAND_BYE = 99;
 
+		// Largest payload the 20-bit length field of a frame can describe.
+		const int MAX_PAYLOAD = 0xFFFFF;
+
 		public static void SendCommand(Stream io, int command, byte[] data)
 		{
 			SendCommand(io, command, 0, data);
@@ -60,6 +69,14 @@
 			List<byte> buffer = new List<byte>();
 			int length = 0;
 			if (data != null) length = data.Length;
+			// Values that do not fit their header field would be cut short by the casts below and
+			// leave the peer reading a different frame, so they are refused before anything is written.
+			if (command < 0 || command > 0xFF)
+				throw new ArgumentOutOfRangeException("command", "command " + command + " does not fit in the one-byte command field");
+			if (errCode < 0 || errCode > 0x0F)
+				throw new ArgumentOutOfRangeException("errCode", "error code " + errCode + " does not fit in the four-bit error field");
+			if (length > MAX_PAYLOAD)
+				throw new ArgumentOutOfRangeException("data", "payload of " + length + " bytes for command " + command.ToString("X2") + " exceeds the " + MAX_PAYLOAD + " bytes a frame can carry");
 			buffer.Add((byte)command);
 			// For example, SendError on command 0x01 with "bad" writes 01 10 00 03 followed by the
 			// three ASCII bytes.
@@ -75,23 +92,23 @@
 		public static byte[] ReadCommand(Stream io, out int command)
 		{
 			command = io.ReadByte();
+			// A stream that ends before a frame starts is reported apart from one that ends inside
+			// a frame, so a closed connection can be told from a broken one.
+			if (command < 0)
+				throw new EndOfStreamException("end of stream before the next command");
 
-			int b = io.ReadByte();
+			int b = ReadHeaderByte(io, command, 1);
 			// The length is rebuilt from the low nibble and the next two bytes, so header bytes 01
 			// 10 00 03 give length 3 and error code 1.
-			int length = (b & 0x0F) << 16 | io.ReadByte() << 8 | io.ReadByte();
+			int length = (b & 0x0F) << 16 | ReadHeaderByte(io, command, 2) << 8 | ReadHeaderByte(io, command, 3);
 			int errCode = b >> 4;
-			// ReadByte returns -1 at end of stream, so a header cut short gives a negative length
-			// and a payload cut short a negative byte; both throw.
-			if (length < 0)
-				throw new EndOfStreamException();
 
 			byte[] buffer = new byte[length];
 			for (int i = 0; i < length; i++)
 			{
 				int c = io.ReadByte();
 				if (c < 0)
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("end of stream after " + i + " of " + length + " payload bytes of command " + command.ToString("X2"));
 				buffer[i] = (byte)c;
 			}
 
@@ -106,5 +123,15 @@
 				return buffer;
 			}
 		}
+
+		// Reads one header byte after the command byte; index is how many header bytes have
+		// already been read, so it names the point where the stream ended.
+		static int ReadHeaderByte(Stream io, int command, int index)
+		{
+			int c = io.ReadByte();
+			if (c < 0)
+				throw new EndOfStreamException("end of stream after " + index + " of 4 header bytes of command " + command.ToString("X2"));
+			return c;
+		}
 	}
 }
